The account info page dumps every claim into one table and lists roles in two cards, with no way to narrow anything down. For users whose directory groups produce dozens of claims and roles, finding one entry means scrolling and scanning by eye. When a list is empty, its card shows nothing at all, so "no roles" looks the same as a broken render. I want one search box on the page that narrows the claims table and both role lists as you type, a count of how many claims match, and a clear message whenever a list ends up empty.

Today OnInitialized splits the principal's claims once into _generalClaims, _roleClaims and _invalidRoleClaims. BuildRenderTree then draws them by hand. The general claims go into a MudTable with sort labels on type and value. The role claims become a stack of flat square MudCards showing only the value. The invalid roles get the same cards under an info alert. Nothing on the page can filter those lists. Its own comment also admits that with no roles the detected-roles content area stays empty. The invalid-roles card is only slightly better, because its alert is drawn before the loop and so something is always there.

The need follows from what the page is for. People open it to check whether a particular group or claim reached the frontend. With many claims, the sortable table helps a little, but sorting still leaves you scanning, and the role lists have no help at all. A single search text that narrows all three lists matches that use better than three separate filters. The user is looking for one name and does not care which list it ends up in.

The table half is already supported by MudTable. It takes a Filter parameter of type Func<Claim, bool> and a ToolBarContent fragment, and the usual MudBlazor pattern puts a caption, a MudSpacer and an adorned MudTextField in that toolbar. Passing the filter to the table, rather than pre-filtering the list passed as Items, keeps the sort labels working on the narrowed rows. It also leaves _generalClaims as the one source for the count. For an empty result, MudTable's NoRecordsContent fragment is the natural place for a message.

The role lists have no built-in filter, so their foreach loops iterate over the list narrowed by the same search. After each loop, a short secondary-styled MudText appears when nothing is left. The message depends on the search. With a non-blank search it says nothing matches. With no search it says there are no roles or no invalid roles at all. That difference matters: "no roles detected" while a filter is active would be misleading. The info alert in the invalid-roles card stays where it is, before the loop, so its existing comment stays true.

The matching rule needs care. For table rows I match the trimmed search text against either the claim type or the claim value, case-insensitively, with StringComparison.OrdinalIgnoreCase. For role claims I match the value only. The role cards show only the value. Also, every role claim's type is the standard role claim type, a long schema identifier that itself contains "role", and the invalid ones are typed "invalid_role". Matching role claims on type would make a search for "role" keep every entry, which contradicts what the user sees. So there are two small predicates on top of one helper that checks a single string. A blank or whitespace-only search matches everything, so the lists show exactly the entries they show today until someone types.

The search text lives in a new private field that starts as an empty string, like the other fields, so the first render never meets null. The text field is bound with a Value parameter and a ValueChanged callback built with EventCallback.Factory.Create against this component. That callback re-renders the page after each change, so I do not need an explicit StateHasChanged. The field is Immediate, so the filter follows keystrokes rather than blur, and Clearable. Clearing may hand back null, so the handler stores value ?? "".

Re-rendering reaches the children because every ChildContent, toolbar and filter value is built fresh on each BuildRenderTree call. The table receives a new Filter delegate, and the role cards' content fragments run again against the current search. No caching or change tracking is involved, which fits how the rest of the file works.

The count caption reads "{0} of {1} claims", filled with the number of general claims passing the filter and _generalClaims.Count. This is the same localizer-with-arguments form the header already uses for "Hello: {0}". It tells the user the filter is active even when the table still has rows. The new user-facing strings are "{0} of {1} claims", "Search claims and roles", "No claims match the search", "No further claims", "No roles match the search", "No roles detected", "No invalid roles match the search" and "No invalid roles". The resource files probably need entries for them. Without entries, IStringLocalizer falls back to the key, which is readable English, so nothing breaks.

Sequence numbers are the awkward part of a hand-built tree. The doc comment on BuildRenderTree says the literals rise in source order and must not be reordered. Existing frames use 0 through 101. New frames have to sit in the middle of the file: in the table's content fragment and in both role-card fragments. Renumbering everything from there on would touch nearly every line for no behavioural gain. The diff only compares frames within one builder, though, and each fragment lambda renders into its own builder. So I append the new frames at the end of each fragment they belong to, after the existing ones, and continue numbering from 102 upward in source order. Inside every builder the numbers still rise, and the new numbers rise among themselves through the file. I extend the doc comment to say exactly that, so the next person knows why 102 follows 49 inside the table fragment.

Concretely, the table fragment gets Filter at 102, ToolBarContent at 103 with its contents at 104 to 118, and NoRecordsContent at 119 and 120. These all come after RowTemplate at 49, so within that builder the attribute sequence still rises. The detected-roles hint takes 121 to 125 and the invalid-roles hint 126 to 130. Each hint is placed after its loop, so it also follows 72 to 77 and 96 to 101 in its builder.

Take the example from the OnInitialized comment: Name=u1, Role=Admins, Role=Users, invalid_role=Guests and department=Sales. With an empty search, the table shows one row, department/Sales, under the caption "1 of 1 claims". Detected roles show Admins and Users, and invalid roles show the alert and Guests. This matches today's output except for the new toolbar. With the search "adm", the table is empty under "0 of 1 claims" and shows "No claims match the search". Detected roles show only Admins. The invalid-roles card shows the alert followed by "No invalid roles match the search".

Second example: a principal with no role claims at all and an empty search. Today the detected-roles card renders a header and an empty content area. With the change it renders "No roles detected". Searching "sal" on the first example keeps department/Sales, because the value matches, and hides every role, because no role value contains "sal". Searching "DEPART" also keeps the row, since the match ignores case and looks at the type.

Some things stay as they are. The header card, the loading spinner, the exclusion of role, name and invalid_role claims from the table, and the parameter names on every existing frame are untouched. I am not touching OnInitialized either, so a fresh page still starts unfiltered. The search is page state only and is not persisted or put in the URL. The top-of-file summary and the comments around the role loops describe the old behaviour, so they need updating to mention the search and the empty-state messages.

A test with bUnit should pin down a few cases. A blank or whitespace search keeps all rows and cards. Matching is case-insensitive on type or value for table rows but on value only for roles, so "role" must not keep every role. The caption count reflects the filter. Each empty-state message switches text depending on whether a search is active. Clearing the field restores the full lists.

@@ -5,6 +5,10 @@
  * fills the three lists. BuildRenderTree then draws a MudBlazor grid from them in code, adding
  * each component, parameter and child fragment by hand instead of through markup. While the
  * loading flag is set, the tree holds only the title and a spinner.
+ *
+ * A search field in the claims table's toolbar narrows the table and both role lists as the user
+ * types; the toolbar shows how many claims match, and every list that ends up empty shows a short
+ * message instead of a blank area.
  */
 using AdIntegration.Backend.Validation;
 using AdIntegration.Frontend.Services;
@@ -52,6 +56,14 @@
     private List<Claim> _invalidRoleClaims = new();
 
     /// <summary>
+    /// Text typed into the search field of the claims table's toolbar. It narrows the general
+    /// claims and both role lists alike; blank text shows everything.
+    /// </summary>
+    private string _searchString = "";
+
+    private bool IsSearching => !string.IsNullOrWhiteSpace(_searchString);
+
+    /// <summary>
     /// Splits the claims once, when the page is initialized, into three lists: general claims, role
     /// claims, and claims typed "invalid_role". Role and name claims are left out of the general
     /// table because the role lists and the header already show them. The loading flag is cleared
@@ -77,7 +89,9 @@
     /// <summary>
     /// Each sequence number is a fixed literal that rises in source order, which Blazor's diffing
     /// relies on to match frames between renders. New frames need their own constant numbers, and
-    /// numbers already in use must not be reordered.
+    /// numbers already in use must not be reordered. Numbers only have to rise within one builder,
+    /// since every fragment lambda renders on its own, so the search, count and empty-state frames
+    /// appended at the end of their fragments continue from 102 instead of renumbering the rest.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -147,7 +161,7 @@
                     card.AddAttribute(33, "ChildContent", (RenderFragment)(content =>
                     {
                         // Rows come only from _generalClaims, so role, name and invalid-role
-                        // claims never appear in this table.
+                        // claims never appear in this table; the search further narrows them.
                         content.OpenComponent<MudTable<Claim>>(34);
                         content.AddComponentParameter(35, "Items", _generalClaims);
                         content.AddAttribute(36, "HeaderContent", (RenderFragment)(tableHeader =>
@@ -188,6 +202,36 @@
                             row.AddAttribute(56, "ChildContent", (RenderFragment)(cell => cell.AddContent(57, claim.Value)));
                             row.CloseComponent();
                         }));
+                        // The table filters its own items, so the sort labels above keep working
+                        // on the narrowed rows.
+                        content.AddComponentParameter(102, "Filter", new Func<Claim, bool>(MatchesSearch));
+                        content.AddAttribute(103, "ToolBarContent", (RenderFragment)(toolbar =>
+                        {
+                            toolbar.OpenComponent<MudText>(104);
+                            toolbar.AddComponentParameter(105, "Typo", Typo.body2);
+                            toolbar.AddAttribute(106, "ChildContent", (RenderFragment)(text => text.AddContent(107, Localizer["{0} of {1} claims", _generalClaims.Count(MatchesSearch), _generalClaims.Count].Value)));
+                            toolbar.CloseComponent();
+
+                            toolbar.OpenComponent<MudSpacer>(108);
+                            toolbar.CloseComponent();
+
+                            // Immediate makes the lists follow every keystroke; the callback
+                            // re-renders this page, which rebuilds all three lists.
+                            toolbar.OpenComponent<MudTextField<string>>(109);
+                            toolbar.AddComponentParameter(110, "Value", _searchString);
+                            toolbar.AddComponentParameter(111, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+                            toolbar.AddComponentParameter(112, "Placeholder", Localizer["Search claims and roles"].Value);
+                            toolbar.AddComponentParameter(113, "Immediate", true);
+                            toolbar.AddComponentParameter(114, "Clearable", true);
+                            toolbar.AddComponentParameter(115, "Adornment", Adornment.Start);
+                            toolbar.AddComponentParameter(116, "AdornmentIcon", Icons.Material.Filled.Search);
+                            toolbar.AddComponentParameter(117, "IconSize", Size.Medium);
+                            toolbar.AddComponentParameter(118, "Class", "mt-0");
+                            toolbar.CloseComponent();
+                        }));
+                        content.AddAttribute(119, "NoRecordsContent", (RenderFragment)(empty => empty.AddContent(120, IsSearching
+                            ? Localizer["No claims match the search"].Value
+                            : Localizer["No further claims"].Value)));
                         content.CloseComponent();
                     }));
                     card.CloseComponent();
@@ -217,15 +261,27 @@
                     card.OpenComponent<MudCardContent>(70);
                     card.AddAttribute(71, "ChildContent", (RenderFragment)(content =>
                     {
-                        // One flat square card per role claim, showing only the value; with no
-                        // roles the content area stays empty.
-                        foreach (var role in _roleClaims)
+                        // One flat square card per role claim whose value matches the search,
+                        // showing only the value; when none are left, a short hint takes their
+                        // place.
+                        foreach (var role in _roleClaims.Where(RoleMatchesSearch))
                         {
                             content.OpenComponent<MudCard>(72);
                             content.AddComponentParameter(73, "Square", true);
                             content.AddComponentParameter(74, "Class", "pa-2 ma-0 mb-1");
                             content.AddComponentParameter(75, "Elevation", 0);
                             content.AddAttribute(76, "ChildContent", (RenderFragment)(roleCard => roleCard.AddContent(77, role.Value)));
+                            content.CloseComponent();
+                        }
+
+                        if (!_roleClaims.Any(RoleMatchesSearch))
+                        {
+                            content.OpenComponent<MudText>(121);
+                            content.AddComponentParameter(122, "Typo", Typo.body2);
+                            content.AddComponentParameter(123, "Class", "mud-text-secondary");
+                            content.AddAttribute(124, "ChildContent", (RenderFragment)(text => text.AddContent(125, IsSearching
+                                ? Localizer["No roles match the search"].Value
+                                : Localizer["No roles detected"].Value)));
                             content.CloseComponent();
                         }
                     }));
@@ -263,14 +319,26 @@
                         content.AddAttribute(94, "ChildContent", (RenderFragment)(alert => alert.AddContent(95, Localizer["Invalid Roles are roles, that are excluded cause of provider configuration"].Value)));
                         content.CloseComponent();
 
-                        // Same square-card layout as the detected roles list.
-                        foreach (var role in _invalidRoleClaims)
+                        // Same square-card layout, search and empty hint as the detected roles
+                        // list.
+                        foreach (var role in _invalidRoleClaims.Where(RoleMatchesSearch))
                         {
                             content.OpenComponent<MudCard>(96);
                             content.AddComponentParameter(97, "Square", true);
                             content.AddComponentParameter(98, "Class", "pa-2 ma-0 mb-1");
                             content.AddComponentParameter(99, "Elevation", 0);
                             content.AddAttribute(100, "ChildContent", (RenderFragment)(roleCard => roleCard.AddContent(101, role.Value)));
+                            content.CloseComponent();
+                        }
+
+                        if (!_invalidRoleClaims.Any(RoleMatchesSearch))
+                        {
+                            content.OpenComponent<MudText>(126);
+                            content.AddComponentParameter(127, "Typo", Typo.body2);
+                            content.AddComponentParameter(128, "Class", "mud-text-secondary");
+                            content.AddAttribute(129, "ChildContent", (RenderFragment)(text => text.AddContent(130, IsSearching
+                                ? Localizer["No invalid roles match the search"].Value
+                                : Localizer["No invalid roles"].Value)));
                             content.CloseComponent();
                         }
                     }));
@@ -285,6 +353,32 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// True when no search is active or when the text contains the trimmed search, ignoring case.
+    /// </summary>
+    private bool ContainsSearch(string text) =>
+        !IsSearching || text.Contains(_searchString.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Table rows match on either the claim type or the claim value.
+    /// </summary>
+    private bool MatchesSearch(Claim claim) => ContainsSearch(claim.Type) || ContainsSearch(claim.Value);
+
+    /// <summary>
+    /// Role cards show only the value, and every role claim's type contains "role", so roles match
+    /// on the value alone; otherwise searching "role" would keep every entry.
+    /// </summary>
+    private bool RoleMatchesSearch(Claim role) => ContainsSearch(role.Value);
+
+    /// <summary>
+    /// Called on every keystroke of the search field. Clearing the field may pass null, which is
+    /// stored as an empty string. The EventCallback re-renders the page afterwards.
+    /// </summary>
+    private void OnSearchChanged(string? value)
+    {
+        _searchString = value ?? "";
+    }
+
     [Inject]
     private DialogServiceHelper DialogServiceHelper { get; set; } = null!;
 
